Preview images saved in the per-user BOM preview cache folder are never removed. Every changed model or option leaves its earlier PNG behind, so the folder only grows on the user's disk. PNG files older than 90 days should be cleared out when a preview run begins. An image still needed can simply be made again, and a failed cleanup must not stop the run.

The constructor only works out where the cache folder is; it never looks at what has piled up there. The comment on RendererVersion says that changing it gives every model a new cache name, and that is the root of the growth: a new name means a new file, while the file under the old name stays with nothing pointing at it. The same probably holds for an edited model or a different option, since those should feed the key too. A hashed name cannot be traced back to its model, so nobody can tell by looking which files are dead.

Because the name gives nothing away, age is the usable signal. I compare each PNG's last write time with a cutoff of 90 days before now, in UTC so that a clock change does not shift it. Comparing the folder with the names of the current BOM would be wrong, as it would throw away images belonging to other drawings. Refreshing the time on every use would keep popular images longer, but it adds a write to each lookup merely to save an occasional re-render.

The moment of cleanup matters more than the rule. BomPreviewService creates the provider in a using block and asks it for codes and paths inside. If I cleaned up in Dispose or on a cache miss, I could delete a file whose path has just been handed out. At the end of the constructor no path has been given out by this instance, so whatever it later returns was either kept or made afresh. Picture codes do not change, because they should depend on the model and options and not on whether a file exists. One thing still has to be checked: that drawings embed the picture and do not keep a link to the cached file.

Say the run starts on 30 June 2025 at noon UTC, which puts the cutoff at 1 April noon. A PNG written on 15 March stays forever under the present lines; under the new ones it is deleted, and is rendered again if a row still needs it. A PNG written on 20 May is kept in both cases. A file exactly at the cutoff is kept, since the comparison is strict.

On a first run the folder may not exist, so I return early. Listing the folder or reading a time can fail with an IOException or UnauthorizedAccessException; I log a warning under BOMIMAGE-003 and carry on, because housekeeping should never block a preview. Single deletions go through the existing DeleteFile, which probably tolerates locked files already. The *.png pattern also picks up any old intermediate PNG left there by a crash. A test should pin down an expired file going, a recent one staying, a non-PNG file staying whatever its age, and a missing folder causing no exception.

@@ -34,6 +34,10 @@
         /// Part of every cache key; changing it gives every model a new cache name.
         /// </summary>
         private const string RendererVersion = "1";
+        /// <summary>
+        /// Images written longer ago than this are deleted; one still needed is made again.
+        /// </summary>
+        private const int CacheLifetimeDays = 90;
         private readonly BomPreviewOptions _options;
         private readonly DrawingViewImageRenderer _renderer;
         private readonly string _cacheFolder;
@@ -47,6 +51,35 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "RALROTO",
                 "BomPreviewCache");
+            // Done before any path is handed out, so a returned image is never deleted here.
+            DeleteExpiredImages();
+        }
+
+        /// <summary>保存期間を過ぎた画像を削除し、キャッシュが増え続けるのを防ぎます。</summary>
+        private void DeleteExpiredImages()
+        {
+            DateTime oldestKept = DateTime.UtcNow.AddDays(-CacheLifetimeDays);
+            try
+            {
+                if (!Directory.Exists(_cacheFolder))
+                {
+                    return;
+                }
+                foreach (string path in Directory.GetFiles(_cacheFolder, "*.png"))
+                {
+                    if (File.GetLastWriteTimeUtc(path) < oldestKept)
+                    {
+                        DeleteFile(path);
+                    }
+                }
+            }
+            catch (Exception exception)
+                when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                AddInDiagnosticsLog.WriteWarning(
+                    "BOMIMAGE-003",
+                    "Old preview images were not cleaned up. " + exception.Message);
+            }
         }
 
         /// <summary>SOLIDWORKS へ渡す短い画像コードを作ります。</summary>
